When loading a step's permission history fails once, that step keeps failing with the same error on every later read until its history is reset, and the view has nothing to show for it. A reset also goes unannounced on a step that is not selected, so a display that has already read the history can stay stale even after the step is selected. A later read should try the load again, the step should offer the failure's message to the view, and selecting a step should re-announce a history that is stale or failed to load.

The permission history sits in a Lazy that is built from a plain factory delegate, and PermissionHistory simply returns its Value. The comment on the field says why: the history comes from the service, and only steps that are actually shown should pay for it. That reasoning is sound and I want to keep it. What it leaves open is what happens when the load goes wrong, and what happens when a history is replaced while nobody is told.

The first problem comes from Lazy itself. Constructed with only a factory, it runs in its fully thread-safe mode, and in that mode it remembers an exception thrown by the factory just as it remembers a value. One brief service failure during the first read therefore becomes permanent for that instance. Only ResetPermissionHistory replaces the instance, and nothing in the getter leads there.

The second problem is in the notifications. ResetPermissionHistory raises a change for PermissionHistory only when IsSelected is true. Its comment says other steps pick the new instance up when next accessed, which is right for a fresh read. A listener that has already read the property has no reason to read again, though, and the IsSelected setter announces nothing but IsSelected. If such a listener stays attached to the step, it keeps the old history after the selection too.

Take a step whose first load throws an exception with the message "Timeout" while the service would answer a second call. Today the first read throws, and the second read throws the same stored exception without the factory running again. With the new getter the first read still throws, but it also puts "Timeout" into PermissionHistoryError and installs a fresh Lazy. The second read runs the factory, returns the history and sets the error back to null.

For the notification side, take a step that has been read successfully, has IsSelected false and is then reset. Setting IsSelected to true today raises one event, for IsSelected. In the new version the reset sees that the old Lazy has its value created and marks the history as outdated, so the same assignment raises IsSelected and then PermissionHistory. A step whose history nobody has read raises only IsSelected, as before, so a selection alone does not prompt extra loads.

I consider switching the Lazy to the publication-only mode, since that mode does not keep exceptions. It would also let several threads run the factory at the same time and throw away all results but one, which means duplicate service calls. Replacing the instance after a failure keeps the single load per instance and confines the difference to the failing case. It also gives me the place where the message has to be recorded anyway.

The getter must go on throwing. Whoever reads PermissionHistory in code today gets the exception, and swallowing it in favour of null would turn a visible failure into a null reference somewhere else. So the catch block records what it needs and rethrows with a bare throw. The view gets the message through a separate property, written in the same compare, assign and notify style as IsSelected.

A reset can arrive while a load is still running. The getter therefore takes the current Lazy into a local and touches the shared state only if the field still holds that same object afterwards. Without the check, a late failure of the old load would put its message on a history that has already been replaced, or discard the new Lazy. The reader of the old instance still gets its value or its exception, as it does now. I add no lock, because the field is swapped without one today and the reads probably all happen on the UI thread.

The try block covers only the access to Value. Setting PermissionHistoryError raises an event, and an exception from one of its listeners must not be mistaken for a failed load. That is why the success path clears the error after the catch rather than inside the try.

A failure also marks the history as outdated, which gives the user a natural way to retry: select another step and come back. The setter has to decide on the refresh before it announces IsSelected. If it looked at the mark afterwards, a listener that reads the history in response to IsSelected and fails for the first time would set the mark, and the setter would request the same load again immediately. If the mark is already set and a listener reads on both events, a persistent failure can cost two attempts for one selection. I accept that, since the second event is what a listener holding the old result needs.

The same ordering matters inside the reset. For a selected step the mark is cleared first and the change raised second, because the read triggered by the change may fail and set the mark again. Clearing it afterwards would lose that information, and the next selection would stay silent. For a step that is not selected and whose current history was never loaded, the reset leaves the mark as it is, so two resets in a row do not forget a pending announcement.

The constructor currently calls ResetPermissionHistory and needs a comment to explain why no event results. With the reset now looking at the previous Lazy, calling it there would dereference a field that is still null. The constructor has nothing to reset, so it takes a fresh Lazy directly from a small private method that the getter and the reset use as well. The factory stays the same, including that container.From and container.Until are read at the first access and not at creation, and the comment about this moves along with it. WorkflowContainer constructs these view models with the same four arguments as before.

One cost is that repeated reads during a lasting outage now reach the service each time, where the stored exception used to answer at once. For a bound view this should be limited, because a binding normally reads again only after a notification. If some code polls the property in a loop, that is worth checking, but I don't want to add a waiting period on a guess. The message is passed on as the exception supplies it; whether the view wraps it in friendlier wording is its own decision.

Tests should pin down the order and number of events. The important ones are a failing first read followed by a successful one, with the error set and then null; a reset of a loaded, unselected step followed by selection, giving IsSelected and then PermissionHistory; the same with a step never read, giving only IsSelected; and a failed step that announces its history again when reselected. A reset of a selected step should still raise PermissionHistory at once. The history type probably needs a controllable service behind it for the failing case, which still has to be checked.

@@ -18,14 +18,19 @@
         /// are actually shown.
         /// </summary>
         private Lazy<PrüfungPermissionHistory> permissionHistory;
+        private string permissionHistoryError;
+        /// <summary>
+        /// Set when a history that was read before has been reset without a change notification, or
+        /// when loading it has failed. The next selection of the step then raises the notification.
+        /// </summary>
+        private bool isPermissionHistoryOutdated;
 
         public PrüfungViewModel(PrüfungDto prüfung, WorkflowContainer container, int row, int column)
         {
             Id = prüfung.Id;
             Prüfung = prüfung;
             this.container = container ?? throw new ArgumentNullException(nameof(container));
-            // IsSelected is still false here, so no change notification is raised.
-            ResetPermissionHistory();
+            permissionHistory = CreatePermissionHistory();
 
             // A negative row or column marks a step outside the steps, in the orphan column. Row
             // and Column then stay 0.
@@ -95,6 +100,10 @@
         /// </summary>
         public bool IsOutside { get; }
 
+        /// <summary>
+        /// Ob die Prüfung ausgewählt ist. Beim Auswählen wird eine veraltete oder fehlgeschlagene
+        /// <see cref="PermissionHistory"/> erneut gemeldet.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -104,7 +113,15 @@
                     return;
 
                 isSelected = value;
+                // Decided before IsSelected is announced: a listener may read the history in
+                // response, and a load that first fails there is left for the next selection.
+                var refreshPermissionHistory = value && isPermissionHistoryOutdated;
+                if (refreshPermissionHistory)
+                    isPermissionHistoryOutdated = false;
+
                 OnPropertyChanged(nameof(IsSelected));
+                if (refreshPermissionHistory)
+                    OnPropertyChanged(nameof(PermissionHistory));
             }
         }
         public bool IsHighlighted
@@ -123,20 +140,79 @@
         /// <summary>
         /// Übersicht über verschiedene zeitliche Zuordnung von Personen.
         /// </summary>
-        public PrüfungPermissionHistory PermissionHistory => permissionHistory.Value;
-
-        /// <summary>
-        /// Setzt <see cref="PermissionHistory"/> zurück.
+        public PrüfungPermissionHistory PermissionHistory
+        {
+            get
+            {
+                // A reset during the load replaces the field; the state then belongs to the new one.
+                var current = permissionHistory;
+                PrüfungPermissionHistory history;
+                try
+                {
+                    history = current.Value;
+                }
+                catch (Exception ex)
+                {
+                    if (ReferenceEquals(current, permissionHistory))
+                    {
+                        // Lazy keeps the exception of a failed load, so only a new one can try again.
+                        permissionHistory = CreatePermissionHistory();
+                        isPermissionHistoryOutdated = true;
+                        PermissionHistoryError = ex.Message;
+                    }
+                    throw;
+                }
+
+                if (ReferenceEquals(current, permissionHistory))
+                    PermissionHistoryError = null;
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Fehlermeldung des letzten Ladens von <see cref="PermissionHistory"/>, sonst null.
+        /// </summary>
+        public string PermissionHistoryError
+        {
+            get => permissionHistoryError;
+            private set
+            {
+                if (permissionHistoryError == value)
+                    return;
+
+                permissionHistoryError = value;
+                OnPropertyChanged(nameof(PermissionHistoryError));
+            }
+        }
+
+        /// <summary>
+        /// Setzt <see cref="PermissionHistory"/> und <see cref="PermissionHistoryError"/> zurück.
         /// </summary>
         public void ResetPermissionHistory()
         {
+            var wasLoaded = permissionHistory.IsValueCreated;
+            permissionHistory = CreatePermissionHistory();
+            PermissionHistoryError = null;
+
+            // Only a selected step has its history on screen, so only then is the new instance
+            // requested at once. Other steps announce it when next selected, if the old one was read.
+            if (IsSelected)
+            {
+                // Cleared first, because a failing load sets it again.
+                isPermissionHistoryOutdated = false;
+                OnPropertyChanged(nameof(PermissionHistory));
+            }
+            else if (wasLoaded)
+            {
+                isPermissionHistoryOutdated = true;
+            }
+        }
+
+        private Lazy<PrüfungPermissionHistory> CreatePermissionHistory()
+        {
             // container.From and container.Until are read only when the history is first accessed,
-            // not when this reset is made.
-            permissionHistory = new Lazy<PrüfungPermissionHistory>(() => new PrüfungPermissionHistory(Prüfung, container.From, container.Until));
-            // Only a selected step has its history on screen, so only then is the new instance
-            // requested at once. Other steps pick it up when next accessed.
-            if (IsSelected)
-                OnPropertyChanged(nameof(PermissionHistory));
+            // not when the Lazy is created.
+            return new Lazy<PrüfungPermissionHistory>(() => new PrüfungPermissionHistory(Prüfung, container.From, container.Until));
         }
     }
 }
